When start-up goes wrong, the trace says very little. App.Initialize writes one line at the beginning and one at the end, so a failure in between leaves a begin line with no end and no hint of which registrations were running. PostAppSetup writes nothing about the language it uses, the resource culture or the start screen it picks. The trace should show how far start-up got, how long each part and the whole took, what failed, and those language and start screen choices. The registrations, the existing begin and end lines and the exceptions callers receive must stay the same.

The present start-up trace consists of two fixed lines. App.Initialize writes "### App.Initialize begin", calls HideEmptySubscriptionMessages, goes through a long run of registrations and finally writes "### App.Initialize end". Nothing is written by Initialize itself between them, so the trace can tell me that start-up began and finished, but not where it was if it never finished.

That matters because the work in between can fail for quite different reasons. The comment above the first call already states a precondition: the messenger must be registered when Initialize runs. Later steps reach into assemblies through a known type and register whatever classes match. A missing messenger and an assembly that cannot be loaded leave the same evidence today, namely a begin line with no end line.

PostAppSetup is quieter still. It asks the language service for a language, builds a StringLoader from it, hands the supported codes back to the service, and turns the result of GetValidLanguageCode into a CultureInfo. It then picks LeftMenuViewModel or RootViewModel depending on whether IIsAndroidService can be resolved. None of those values reaches the trace, although each is the first thing I would want to know when the app shows the wrong language or opens on the wrong screen.

I want one mechanism for both methods, so I introduce named stages. BeginStage closes the stage before it, remembers the new name and the time, and traces that the stage has begun. EndStage traces how long the stage took and clears the name. Tracing the begin as well as the completion is deliberate: if a stage hangs instead of throwing, no catch block ever runs, and the last begin line is the only clue left.

RunInStages wraps the work. It resets the stage and the timer, runs the delegate, and on an exception writes an error that carries the method name, the current stage, the elapsed time and the exception itself. It passes the exception object and not just its message, because a failed resolve or load often keeps its real cause in an inner exception. It then uses a bare throw, so the caller receives the same exception as before with its stack trace intact.

The obvious alternative is a try block around the whole body of Initialize. It would re-indent every registration for the sake of a few lines of diagnostics and make the registrations harder to follow in history. Moving the body into a private RegisterServices method keeps the registration statements where they are. It has a second advantage: if the runtime needs a referenced assembly in order to prepare that method, the failure probably surfaces at the call, which is inside the try. In that case no stage has begun, and the error reports the stage as 'none'.

I also consider tracing after every single scan. That would give finer detail, but it would put a diagnostic line beside nearly every registration and drown the two lines people already look for. Six stages in Initialize, covering the messenger, the services, the facades, the REST clients, the weather and authorisation APIs, and the data store with the explicit registrations, narrow a failure to a short stretch of code. The exception text should do the rest.

The stage times need to be read correctly. Most of these registrations are lazy singletons, so a stage measures scanning and registering, not constructing the services. A slow constructor of a lazily registered service will not show up here unless something resolves the service during start-up, as the language service is in PostAppSetup. The times are still useful, since scanning assemblies by reflection is a plausible start-up cost on a phone.

In PostAppSetup I read GetLanguage once into a local, trace it and pass that same local to StringLoader, so the trace cannot disagree with the value used. I do the same with GetValidLanguageCode. The code is traced before the CultureInfo is created, because CultureInfo can reject a code it does not recognise, and a trace written afterwards would be missing in exactly the case where it is needed.

Take an ordinary run where GetValidLanguageCode returns "en-GB" and IIsAndroidService is registered. Under the present lines the culture becomes en-GB, LeftMenuViewModel is registered as the start, and these lines trace nothing. Under the new ones the culture and the start are the same, and the trace also contains "### Resource culture code is 'en-GB'" and "### Start view model is LeftMenuViewModel". Without that registration, the last line names RootViewModel instead.

Now take a run where resolving the messenger throws. Today the trace holds "### App.Initialize begin" and then nothing more from Initialize. With stages it holds that line, then "### Stage 'messenger' begin", then an error starting "### App.Initialize failed in stage 'messenger' after", followed by the milliseconds and the exception. The end line is still absent, which stays correct because Initialize did not finish, and the caller still receives the exception.

The literal begin and end messages for Initialize keep their exact text, in case somebody filters on them. The total time goes on a line of its own just before the end line and does not alter that line. PostAppSetup gains a matching begin and end pair. IsInitialising is still set to true before anything is traced, and I leave it alone.

The stage name and its start time live in instance fields beside a single stopwatch. Both public methods run on the same App instance, presumably one after the other, and RunInStages resets all three at the start, so a stage left over from a failed Initialize cannot leak into the trace of a later PostAppSetup. If the two were ever run at the same time, their stage lines could mix, although the registrations themselves would not depend on those fields.

A test should install a recording trace sink and pin down three things. A successful Initialize writes the stages in order, each with a completion line, between the two unchanged lines. A failing messenger resolve produces one error naming 'messenger', and the same exception object reaches the caller. PostAppSetup traces the culture code even when that code is invalid, and names the start view model for both outcomes of the IIsAndroidService check. The millisecond values should be matched loosely, since they vary from run to run.

@@ -46,6 +46,21 @@
         /// </summary>
         public static bool IsInitialising = false;
 
+        /// <summary>
+        /// Runs from the start of the current RunInStages call.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _startUpTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The start-up stage in progress, or null when none is.
+        /// </summary>
+        private string _stage;
+
+        /// <summary>
+        /// The reading of _startUpTimer, in milliseconds, when the current stage began.
+        /// </summary>
+        private long _stageStartedAt;
+
         public App()
         {
         }
@@ -125,9 +140,23 @@
 
             MvxTrace.Trace("### App.Initialize begin");
 
+            RunInStages("App.Initialize", RegisterServices);
+
+            MvxTrace.Trace("### App.Initialize end");
+        }
+
+        /// <summary>
+        /// The registrations made by Initialize, divided into named stages for the trace.
+        /// </summary>
+        private void RegisterServices()
+        {
+            BeginStage("messenger");
+
             // Resolves IMvxMessenger, so the messenger must already be registered when Initialize
             // runs.
             HideEmptySubscriptionMessages();
+
+            BeginStage("services");
 
             // Each block below reaches an assembly through a type known to live in it, then takes
             // its creatable classes (non-abstract, with a public constructor) whose names end in a
@@ -152,6 +181,8 @@
                 t.Name.EndsWith("Broker") || t.Name.EndsWith("Api"));
 
             appCoreTypes.AsInterfaces().RegisterAsLazySingleton();
+
+            BeginStage("facades and their API");
 
             var facadesLantaliaAppFacadeAssembly = typeof(AuthorisationFacade).GetTypeInfo().Assembly;
 
@@ -175,6 +206,8 @@
             tcApiTypes.EndingWith("Helper").AsTypes().RegisterAsLazySingleton();
             tcApiTypes.EndingWith("Api").AsTypes().RegisterAsLazySingleton();
 
+            BeginStage("REST clients, demo service and location API");
+
             var restSharpShimAssembly = typeof(RestSharpSingletonBase).GetTypeInfo().Assembly;
 
             var restSharpShimInterfacesTypes = restSharpShimAssembly.CreatableTypes().EndingWith("Factory");
@@ -217,6 +250,8 @@
 
             sparkInterfacesTypes.AsInterfaces().RegisterAsLazySingleton();
 
+            BeginStage("weather and authorisation APIs");
+
             var restWeatherWrapperAssembly = typeof(WeatherHelper).GetTypeInfo().Assembly;
 
             var restWeatherWrapperTypes = restWeatherWrapperAssembly.CreatableTypes();
@@ -252,6 +287,8 @@
             var oauthIApiInterfacesTypes = oauthIApiAssembly.CreatableTypes().EndingWith("Api");
 
             oauthIApiInterfacesTypes.AsInterfaces().RegisterAsLazySingleton();
+
+            BeginStage("data store and explicit registrations");
 
             // Registered eagerly: the instance is created here. Because the type is inferred, it
             // is resolvable as TemperatureColorService, not through an interface.
@@ -268,8 +305,59 @@
             // The date and string helpers are resolved through their interfaces and built lazily.
             Mvx.LazyConstructAndRegisterSingleton<Helpers.IDateUtils, DateTimeWrapper>();
             Mvx.LazyConstructAndRegisterSingleton<Helpers.IStringUtils, Helpers.StringUtilsWrapper>();
-
-            MvxTrace.Trace("### App.Initialize end");
+        }
+
+        /// <summary>
+        /// Runs start-up work that marks its stages with BeginStage, and traces the total time. If
+        /// the work throws, the stage in progress is traced and the exception goes on to the caller.
+        /// </summary>
+        private void RunInStages(string name, Action work)
+        {
+            _stage = null;
+            _stageStartedAt = 0;
+            _startUpTimer.Restart();
+
+            try
+            {
+                work();
+                EndStage();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, not just its message, because the real cause is
+                // often an inner exception.
+                MvxTrace.Error("### {0} failed in stage '{1}' after {2} ms: {3}",
+                    name, _stage ?? "none", _startUpTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            MvxTrace.Trace("### {0} took {1} ms", name, _startUpTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the stage in progress, if any, and starts the named one.
+        /// </summary>
+        private void BeginStage(string stage)
+        {
+            EndStage();
+
+            _stage = stage;
+            _stageStartedAt = _startUpTimer.ElapsedMilliseconds;
+
+            // Traced at the start too, so that a stage that hangs can be recognised.
+            MvxTrace.Trace("### Stage '{0}' begin", stage);
+        }
+
+        /// <summary>
+        /// Traces how long the stage in progress took; does nothing when there is none.
+        /// </summary>
+        private void EndStage()
+        {
+            if (_stage == null)
+                return;
+
+            MvxTrace.Trace("### Stage '{0}' done in {1} ms", _stage, _startUpTimer.ElapsedMilliseconds - _stageStartedAt);
+            _stage = null;
         }
 
         /// <summary>
@@ -290,27 +378,58 @@
         /// </summary>
         public void PostAppSetup()
         {
+            MvxTrace.Trace("### App.PostAppSetup begin");
+
+            RunInStages("App.PostAppSetup", SetUpLanguageAndStart);
+
+            MvxTrace.Trace("### App.PostAppSetup end");
+        }
+
+        /// <summary>
+        /// The work done by PostAppSetup, divided into named stages for the trace.
+        /// </summary>
+        private void SetUpLanguageAndStart()
+        {
+            BeginStage("language service");
+
             var lanService = Mvx.Resolve<ILanguageService>();
+            var language = lanService.GetLanguage();
+
+            MvxTrace.Trace("### Current language is '{0}'", language);
+
+            BeginStage("localised strings");
 
             // Loads strings from the given resource namespace in the language the language service
             // currently reports.
-            var stringLoader = new StringLoader(lanService.GetLanguage(),
+            var stringLoader = new StringLoader(language,
                 "Jallavik.Localisation.Resources");
 
             // The service receives the loader's supported codes before GetValidLanguageCode is
             // asked for the resource culture.
             lanService.SetLanguageCodes(stringLoader.GetSupportLanguageCodes());
-            Resources.LocalStrings.LocalStrings.Culture = new System.Globalization.CultureInfo(lanService.GetValidLanguageCode());
+            var languageCode = lanService.GetValidLanguageCode();
+
+            // Traced before the culture is created, because CultureInfo can reject the code.
+            MvxTrace.Trace("### Resource culture code is '{0}'", languageCode);
+            Resources.LocalStrings.LocalStrings.Culture = new System.Globalization.CultureInfo(languageCode);
 
             // Registered here, after Initialize, not as part of it.
             Mvx.RegisterSingleton<IStringLoader>(stringLoader);
+
+            BeginStage("start view model");
 
             // The presence of an IIsAndroidService registration selects the start screen:
             // LeftMenuViewModel when it is registered, RootViewModel otherwise.
             if (Mvx.CanResolve<IIsAndroidService>())
+            {
+                MvxTrace.Trace("### Start view model is {0}", typeof(LeftMenuViewModel).Name);
                 RegisterAppStart<LeftMenuViewModel>();
+            }
             else
+            {
+                MvxTrace.Trace("### Start view model is {0}", typeof(RootViewModel).Name);
                 RegisterAppStart<RootViewModel>();
+            }
         }
     }
 }
